The navigation bar can leave the wrong view on screen. If the user picks another item while a view is still loading, the second choice is ignored and the first view appears. A load that is still running also overwrites whatever came after it: a cleared view, the device error list, or the view of a newly selected device. When a load fails, the old view stays up without any message.

The view on screen must always follow the most recent request. Views that were overtaken must be released properly, and a failed load must clear the view and show the error.

The dynamic view is filled by a single background worker. asyncLoadXamlModel looks at IsBusy and simply returns if a load is running, so the request is gone. The completion handler then assigns whatever model the worker produced to MainViewModel.Instance.DynXamlModel without asking whether anyone still wants it. Those two facts together are the defect: the first request wins, although the user expects the last one to win.

A concrete case makes this plain. Item A is chosen and its load starts. Before it finishes, item B is chosen. select records B in _currentNavBarItemModel and calls asyncLoadXamlModel with B, but IsBusy is true and the method returns. When A completes, e.Error is null and the model of A is shown. The remembered item now says B while the screen says A, and nothing will correct that until the user clicks again.

The paths that do not use the worker suffer in the opposite direction. With a byte array, select parses it immediately and assigns the model, and with null it assigns null. Neither tells the running load that it has been overtaken, so the completion handler later puts its own model on top. DeviceInfoViewModel asks for the device error list through ShowDeviceErrorListView, and having that list replaced a moment later by an ordinary view is a bad outcome for a device that has just reported trouble.

A device change has the same hole. selectedDeviceChanged disposes the child models of the current view and sets the view to null, but a load started for the old device carries on. Take a new device whose Configuration is null: nothing else is started, and when the old load finishes its view appears under the new device. If the new device does have a preselected item, the request for it is the one that gets discarded.

What I want is one rule: the latest request decides. For the worker this needs two pieces of state. One says that the running load is outdated, so its result must not be shown. The other holds the newest request that arrived while the worker was busy. One slot is enough, because with A running, then B, then C, nobody wants B any more. A real queue would parse B only to throw it away, and would show intermediate views on the way to C.

The waiting slot needs its own flag next to the item. select can pass a null itemModel to asyncLoadXamlModel, and today that runs the worker with a null argument, gives a null result and clears the view. If a null item meant that nothing is waiting, that request would still be lost when it arrives during a load. _hasPendingLoad therefore says whether a request waits, and _pendingLoadItem says which one.

I considered cancelling the worker. Its cancellation support is switched off, and turning it on would only help if the parsing itself checked for cancellation at useful points. The parse is a single call into NavBarItemModelFactory, so there is nowhere in this class to check. Creating a fresh worker per request would avoid the waiting, but it would let several parses run side by side, which the single worker deliberately prevents. Letting the running load end and ignoring its result is the smaller step and keeps that guarantee.

dropOutstandingLoads forgets the waiting request and sets _isRunningLoadOutdated to the worker's IsBusy value. When nothing runs, it leaves the flag false, so the next load is shown normally. asyncLoadXamlModel begins with the same call, then either stores the item and returns or starts the worker. In select I place the call directly before the assignment of the view, and for a byte array after the parse. If that parse throws, the load already in progress is still valid and keeps its chance to be shown.

In selectedDeviceChanged the call comes first inside the try block, before any disposal. That way the old load is marked outdated even if a Dispose throws on the way, and it also covers the device without a configuration. With the new lines that example ends with an empty view: the flag is true, the completion handler drops the model, and no request is waiting.

An outdated model cannot just be dropped on the floor. Its child models already exist and probably hold subscriptions or device access, so they need the same disposal as those of a view that was shown. I move the loop from selectedDeviceChanged into disposeChildModels and use it in both places. It still skips null entries. It walks a copy of the list, so a child that removes itself during Dispose does not break the loop. One thing to check is whether any child model is shared between views, because disposing an overtaken one could then touch the view on screen.

The completion handler reads the outdated flag and resets it before doing anything else. For an outdated result it disposes the children and then starts the waiting request, if there is one. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so starting the next load from inside the handler is allowed. In the A and B example, A finishes, its model is disposed unseen, B is loaded, and the screen ends up agreeing with _currentNavBarItemModel.

A failing disposal must not swallow the waiting request, so the exception is caught and shown the way selectedDeviceChanged does it. The message box probably lets the user go on working while it is open, and a choice made then starts at once because the worker is free. That start clears the waiting slot, so the handler does not bring back an older request after the box closes.

The failure path belongs to the same rule. Today an e.Error is ignored and the previous view remains, although its child models have probably been disposed when the switch began, so the user looks at a dead view with no hint why. For a load that is still current, the handler now sets the view to null and shows the error. If the failed load was outdated, its error concerns a view nobody is waiting for, so it stays silent and only the waiting request goes ahead.

I add no lock. The handler is raised through the synchronization context of the code that started the load, and the requests most likely come from the UI thread as well, so the new fields are touched by one thread only; a device change raised elsewhere would need another look. A test should pin down that choosing A and then B during the load ends with B, that choosing A, B and C never loads B, that null, a byte array or a device without a configuration is not overwritten by a late result, that an overtaken model has its children disposed, and that a failed current load clears the view and reports the exception.

@@ -5,7 +5,9 @@
  * preselected item is loaded. Choosing an item disposes the current view's child models, then
  * parses the item's view definition on a background worker whose completion hands the model to
  * MainViewModel. A byte array, such as the embedded error list view, is parsed at once on the
- * calling thread. Device problem exceptions are routed to the device problem view.
+ * calling thread. The latest request decides what is shown: a load that was overtaken by a newer
+ * choice, a deselection or a device change is dropped when it completes. Device problem exceptions
+ * are routed to the device problem view.
  */
 using System.Windows.Controls;
 using QuaviTra.CommProt;
@@ -61,7 +63,7 @@
         private EENavBarModel()
         {
             // The worker is wired once. asyncLoadXamlModel checks IsBusy on this single worker, so
-            // at most one view load runs at a time.
+            // at most one view load runs at a time and the newest further request waits for it.
             _loadBgw.DoWork += new DoWorkEventHandler(_loadBgw_DoWork);
             _loadBgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_loadBgw_RunWorkerCompleted);
             _loadBgw.WorkerSupportsCancellation = false;
@@ -97,25 +99,22 @@
         }
 
         /// <summary>
-        /// Tears down the old view before switching: each non-null child model is disposed and the
-        /// dynamic view cleared, then the list is rebuilt for the new device and its preselected
-        /// view is started. Any exception is shown to the user instead of reaching the event
-        /// raiser.
+        /// Drops the loads of the old device and tears down the old view before switching: each
+        /// non-null child model is disposed and the dynamic view cleared, then the list is rebuilt
+        /// for the new device and its preselected view is started. Any exception is shown to the
+        /// user instead of reaching the event raiser.
         /// </summary>
         private void selectedDeviceChanged(object sender, SelectedDeviceChangedArgs e)
         {
             try
             {
+                // A view that is still loading belongs to the old device. It must not appear after
+                // the change, even if the new device has no configuration and starts no load.
+                dropOutstandingLoads();
 
                 if (MainViewModel.Instance.DynXamlModel != null)
                 {
-                    foreach (ACustomControlModel ccm in MainViewModel.Instance.DynXamlModel.ChildModels)
-                    {
-                        if (ccm != null)
-                        {
-                            ccm.Dispose();
-                        }
-                    }
+                    disposeChildModels(MainViewModel.Instance.DynXamlModel);
                     MainViewModel.Instance.DynXamlModel = null;
                 }
 
@@ -469,6 +468,9 @@
                     if (obj is byte[])
                     {
                         DynXamlModel nm = NavBarItemModelFactory.Instance.FromByteArray((byte[])obj);
+                        // Only after parsing succeeded, so that a failure here leaves a running
+                        // load untouched.
+                        dropOutstandingLoads();
                         MainViewModel.Instance.DynXamlModel = nm;
                         return;
                     }
@@ -484,13 +486,15 @@
                             itemModel = dfce.DataContext as NavBarItemModel;
                         }
                     }
-                    // This is recorded before the load starts, so if the worker is busy and drops
-                    // the request, it still names the new item.
+                    // This is recorded before the load starts, so it already names the new item
+                    // while the request waits for a busy worker.
                     _currentNavBarItemModel = itemModel;
                     asyncLoadXamlModel(itemModel);
                 }
                 else
                 {
+                    // Otherwise a load that is still running would fill the cleared view again.
+                    dropOutstandingLoads();
                     MainViewModel.Instance.DynXamlModel = null;
                 }
             }
@@ -595,28 +599,104 @@
         private readonly BackgroundWorker _loadBgw = new BackgroundWorker();
 
         /// <summary>
-        /// A request made while a load is running is discarded, not queued.
+        /// Newest request that arrived while the worker was busy. The item may be null, which asks
+        /// for an empty view, so _hasPendingLoad tells whether a request is waiting.
+        /// </summary>
+        private NavBarItemModel _pendingLoadItem;
+        private bool _hasPendingLoad;
+
+        /// <summary>
+        /// True when something newer was requested after the running load was started, so its
+        /// result must not be shown.
+        /// </summary>
+        private bool _isRunningLoadOutdated;
+
+        /// <summary>
+        /// Starts the load at once if the worker is free. Otherwise the running load becomes
+        /// outdated and the request waits for it to end, replacing a request that already waits.
         /// </summary>
         private void asyncLoadXamlModel(NavBarItemModel itemModel)
         {
+            dropOutstandingLoads();
             if (_loadBgw.IsBusy)
             {
+                _pendingLoadItem = itemModel;
+                _hasPendingLoad = true;
                 return;
             }
             _loadBgw.RunWorkerAsync(itemModel);
         }
 
         /// <summary>
+        /// Forgets a waiting request and marks a running load as outdated. The worker itself is
+        /// not interrupted; its result is dropped on completion.
+        /// </summary>
+        private void dropOutstandingLoads()
+        {
+            _pendingLoadItem = null;
+            _hasPendingLoad = false;
+            _isRunningLoadOutdated = _loadBgw.IsBusy;
+        }
+
+        /// <summary>
+        /// Disposes each non-null child model, iterating a copy of the list. A null model is
+        /// ignored, because a load may end without one.
+        /// </summary>
+        private static void disposeChildModels(DynXamlModel model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+            foreach (ACustomControlModel ccm in model.ChildModels.ToList())
+            {
+                if (ccm != null)
+                {
+                    ccm.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// BackgroundWorker raises this on the thread that started it. The parsed model, or null,
-        /// replaces the dynamic view. On error the current view is left as it is and the exception
-        /// is not shown.
+        /// replaces the dynamic view; on error the view is cleared and the exception shown. The
+        /// outcome of an outdated load is dropped instead, and the waiting request is started.
         /// </summary>
         private void _loadBgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool isOutdated = _isRunningLoadOutdated;
+            _isRunningLoadOutdated = false;
+
+            // Result throws when the load failed, so it is only read without an error.
+            DynXamlModel nm = null;
             if (e.Error == null)
             {
-                DynXamlModel nm = e.Result as DynXamlModel;
+                nm = e.Result as DynXamlModel;
+            }
+
+            if (!isOutdated)
+            {
+                // The child models of the previous view are already disposed, so after an error it
+                // is cleared as well.
                 MainViewModel.Instance.DynXamlModel = nm;
+                if (e.Error != null)
+                {
+                    milador.evvodor.core.MessageBox.Show(e.Error);
+                }
+                return;
+            }
+
+            try
+            {
+                disposeChildModels(nm);
+            }
+            catch (Exception exc)
+            {
+                milador.evvodor.core.MessageBox.Show(exc);
+            }
+            if (_hasPendingLoad)
+            {
+                asyncLoadXamlModel(_pendingLoadItem);
             }
         }
 
